RGB images can come out partly or wholly black even though their samples are in the image stream. Images with 2 or 1 bits per component, both legal in PDF, are not read at all, so every pixel ends up with zero colour. At 16 and 8 bits, if the stream hands back fewer bytes than requested, the remaining pixels of the run are left black without any sign. All five PDF sample depths should render with correct colours scaled to 0–255, and every sample the stream holds should be used. Existing 4-bit results must not change.

The provider turns RGB samples into four bytes per pixel, and the weak point is how it fills rgbvalue, the intermediate array with one 8-bit value per component. That array starts as zeros, and only three depths write into it: 16, 8 and 4. Anything a branch does not write stays zero, and zero in all three channels is black. So a sample that is never read does not fail; it quietly turns into a colour.

The first way to hit this is an image with 2 or 1 bits per component. PDF allows 1, 2, 4, 8 and 16 for these images, so both are legitimate input. No condition matches them, the stream is never touched, and the whole run goes out as zeros. The alpha is normally 255, so the result is an opaque black picture, which is harder to trace than an exception would be.

The second way is a short read. The 16-bit and 8-bit branches each make one Read call, store the result in readCount and never look at it. A stream is allowed to return fewer bytes than asked for while more are still to come, and decoding streams often do. Whether ImageStream ever does so here depends on what sits behind it, which is probably a decoded buffer in many cases, but this code should not rely on that.

A concrete 8-bit case: a run of four pixels asks for 12 bytes and Read returns 8. Today pixels 0 and 1 are right, pixel 2 has its red and green but a blue of zero, and pixel 3 is black. With a loop that continues from where the last call stopped, the second call asks for 4 bytes at offset 8 and the run is complete. The same loop serves the 16-bit branch, where a short read leaves zeros in rgbValue before the high bytes are taken.

The loop has to stop when Read returns zero or less, otherwise a truncated image would spin forever. In that case the rest of the target stays zero, which is what a truncated 16-bit or 8-bit image gives today. I do not want to throw there: a damaged file that currently renders with a black tail should go on doing so, and nothing about the data itself has become more invalid.

For the low depths I could add two more branches modelled on the 4-bit one, but that code does not extend well. It tracks a pickLowNibble flag, flips nneibleOffset between 4 and 0, and starts j at -1 to throw away the leftover nibble when x is odd. With 2 bits a pixel takes 6 bits and can start at four different places in a byte; with 1 bit it takes 3 and can start at any of eight. Copying the flag logic for that would be miserable.

All three packed depths follow the same arithmetic, though. A pixel starts at bit x * 3 * bits of its row, the byte is that number divided by 8, and the remainder says how far into the byte the first sample sits. The sample is extracted with a right shift that begins at 8 - bits minus the remainder and drops by bits each time; when it goes negative, the next byte is due. Because 4, 2 and 1 all divide 8, no sample ever straddles two bytes.

Scaling generalises just as directly. The present code computes 255 times the nibble divided by 15, and 15 is simply the largest 4-bit value. Using the largest value of the current depth gives 0, 85, 170 and 255 at 2 bits, and 0 and 255 at 1 bit. These divisions are all exact, so there is no rounding to think about, and full intensity always lands on 255.

Take a 2-bit row that begins with the bytes 0x1B and 0x60. Today both of its first two pixels come out as 0, 0, 0. Read properly, 0x1B holds the samples 0, 1, 2, 3 and 0x60 goes on with 1, 2, so pixel 0 becomes 0, 85, 170 and pixel 1 becomes 255, 85, 170. Asking for pixel 1 alone must agree: its first bit is 6, the shift starts at 0, and the sample 3 is the first one taken.

The 4-bit output has to stay put, since I am replacing the code that produces it. With the bytes 0x0F, 0x38, 0xF0 and x = 1, the present loop positions itself at byte 1, discards the 3, and yields 136, 255, 0. The new arithmetic finds bit 12, which is byte 1 with a starting shift of 0, and yields the same three values without a discarded step. The row width formula keeps its rounding up to whole bytes, which matters more at the new depths: a 1-bit row of 3 pixels is 9 bits and takes 2 bytes.

One quirk deserves preserving. At the end of the stream ReadByte returns -1, and masking that gives all bits set, so a truncated 4-bit image gets 255 in the missing samples rather than zero. Switching the packed path to a bulk read would turn that white into black, so I stay with ReadByte there. I also leave runs confined to one row, because the present 4-bit loop does not skip row padding either and callers probably ask row by row.

The chroma key test compares against the values after scaling, and I keep it that way for the new depths so they behave like 4-bit images. It does mean that a 1-bit sample is compared as 0 or 255, so the surrounding comment should say so. Whether ChromaKeyMask arrives in that same scale for low-depth images still has to be checked where it is filled. The provider is created with just the image, and that call needs nothing new.

Tests should cover 2-bit and 1-bit pixels at several x positions, including ones that begin mid-byte, and a second row with padding before it. A single-pixel read should match the same pixel inside a longer run. The 4-bit example above pins the old results for odd x. Finally, a stream that returns only a few bytes per call should give the same 8-bit and 16-bit output as one that returns everything at once, and a truncated one should still terminate.

@@ -1,5 +1,5 @@
 /*
- * Converts RGB image samples of 16, 8 or 4 bits per component, read from the image stream at a
+ * Converts RGB image samples of 16, 8, 4, 2 or 1 bits per component, read from the image stream at a
  * pixel's position, into four bytes per pixel: red, green, blue, and an alpha that is zero when
  * the pixel falls inside the chroma key ranges. GetPixel reads a single pixel through GetPixels.
  */
@@ -33,6 +33,7 @@
         internal override void GetPixels(int x, int y, int count, byte[] buffer, int offset)
 
         {
+            // One 8-bit value per component. Whatever is not filled below stays zero, which is black.
             byte[] rgbvalue = new byte[3 * count];
 
 
@@ -43,7 +44,7 @@
                 byte[] rgbValue = new byte[2 * 3 * count];
                 int imagepos = (y * image.Width + x) * 6; //pixel size in bytes 3 * 2
                 image.ImageStream.Position = imagepos;
-                int readCount = image.ImageStream.Read(rgbValue, 0, 2 * 3 * count);
+                ReadSampleBytes(rgbValue);
                 for (int i = 0; i < rgbvalue.Length; i++)
                 {
                     // Keeps the high byte of each big-endian sample: bytes 0x12 and 0x34 give 4660
@@ -56,50 +57,11 @@
                 // At 8 bits the offset is the pixel index times three.
                 int imagepos = (y * image.Width + x) * 3; //pixel size in bytes 3 * 1
                 image.ImageStream.Position = imagepos;
-                int readCount = image.ImageStream.Read(rgbvalue, 0, 3 * count);
+                ReadSampleBytes(rgbvalue);
             }
-            else if (image.BitsPerComponent == 4)
+            else if (image.BitsPerComponent == 4 || image.BitsPerComponent == 2 || image.BitsPerComponent == 1)
             {
-                int imageRowWidthInBytes = (image.Width * 3 * image.BitsPerComponent + 7) / 8;
-                // Each pixel spans three nibbles, so an odd x starts halfway through a byte: x = 1
-                // gives byte 1, whose high nibble ends pixel 0.
-                int imagepos = x * 3 / 2; //pixel size in bytes 3 * 0.5
-
-                image.ImageStream.Position = y * imageRowWidthInBytes + imagepos;
-
-                bool pickLowNibble = true;
-                int nneibleOffset = 4;
-                int oneByte = 0;
-
-
-                int j = 0;
-
-                // Starting at -1 consumes that leftover high nibble without storing it.
-                if (x % 2 == 1)
-                {
-                    j = -1;
-                }
-
-                while (j < rgbvalue.Length)
-                {
-                    // On a fresh byte the high nibble (shift 4) is taken first, and the next pass
-                    // takes the low nibble (shift 0) of the same byte.
-                    if (pickLowNibble)
-                    {
-                        oneByte = image.ImageStream.ReadByte();
-                        nneibleOffset = 4;
-                    }
-
-                    if (j >= 0)
-                    {
-                        // Stretches 0 to 15 onto 0 to 255: 15 gives 255, 8 gives 136.
-                        rgbvalue[j] = (byte)((255 * ((oneByte >> nneibleOffset) & 15)) / 15);
-                    }
-
-                    pickLowNibble = !pickLowNibble;
-                    nneibleOffset = 0;
-                    j++;
-                }
+                ReadPackedSamples(x, y, rgbvalue);
             }
 
             byte alpha = 255;
@@ -111,8 +73,9 @@
 
             {
                 alpha = 255;
-                // Bounds are min and max for red, green and blue in turn, tested on the 8-bit
-                // values, and all three channels must match.
+                // Bounds are min and max for red, green and blue in turn, tested on the values
+                // already scaled to 8 bits (a 1-bit sample counts as 0 or 255), and all three
+                // channels must match.
                 if (chromaKeyMask != null && chromaKeyMask.Length >= 6 && rgbvalue[3 * i] >= chromaKeyMask[0] && rgbvalue[3 * i] <= chromaKeyMask[1] && rgbvalue[3 * i + 1] >= chromaKeyMask[2] && rgbvalue[3 * i + 1] <= chromaKeyMask[3] && rgbvalue[3 * i + 2] >= chromaKeyMask[4] && rgbvalue[3 * i + 2] <= chromaKeyMask[5])
                 {
                     alpha = 0;
@@ -130,5 +93,51 @@
                 buffer[offset + 4 * i + 3] = alpha;
             }
         }
+
+        // Fills the target from the current stream position. One Read may return fewer bytes than
+        // asked for, so it repeats until the target is full or the stream ends.
+        private void ReadSampleBytes(byte[] target)
+        {
+            int filled = 0;
+            while (filled < target.Length)
+            {
+                int readCount = image.ImageStream.Read(target, filled, target.Length - filled);
+                if (readCount <= 0)
+                {
+                    break;
+                }
+                filled += readCount;
+            }
+        }
+
+        // Reads samples of 4, 2 or 1 bits, starting at pixel x of row y, and stores them scaled to
+        // 8 bits. Rows start on a byte boundary, but a pixel may start inside a byte.
+        private void ReadPackedSamples(int x, int y, byte[] samples)
+        {
+            int bits = image.BitsPerComponent;
+            int maxValue = (1 << bits) - 1;
+            int imageRowWidthInBytes = (image.Width * 3 * bits + 7) / 8;
+            int bitpos = x * 3 * bits; //pixel size in bits 3 * bits
+
+            image.ImageStream.Position = y * imageRowWidthInBytes + bitpos / 8;
+
+            // The leftmost sample of a byte is in its high bits: at 4 bits, x = 1 starts at bit 12,
+            // which is the low nibble (shift 0) of byte 1.
+            int oneByte = image.ImageStream.ReadByte();
+            int shift = 8 - bits - bitpos % 8;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (shift < 0)
+                {
+                    oneByte = image.ImageStream.ReadByte();
+                    shift = 8 - bits;
+                }
+
+                // Stretches 0 to maxValue onto 0 to 255: at 4 bits 8 gives 136, at 2 bits 1 gives 85.
+                samples[i] = (byte)((255 * ((oneByte >> shift) & maxValue)) / maxValue);
+                shift -= bits;
+            }
+        }
     }
 }
